The 24-hour background task pays no attention when the system cancels it. It keeps its deferral through the whole twenty-second wait, and it will still start the PC test controller after a cancel request. Windows gives a cancelled task only a few seconds to finish before it may terminate the process, so the task should wind down promptly when asked. An off-time reading taken just before the wait must still be stored, and a run that nobody cancels must behave as it does today. The log should show that a cancel was requested, with its reason, and that the run stopped early.

Run takes a deferral and hands the work to Task.Run, and from then on the system knows the task is finished only when def.Complete() is called. Nothing in Run subscribes to the Canceled event of the task instance, so a cancel request goes unheard. The platform expects a cancelled task to complete its deferral within about five seconds, and it may terminate the process otherwise.

The clearest offender is the fixed wait. After GetDeviceOffTimeStatus the work sits in Task.Delay(20000) with no token, then completes the deferral. Suppose the system cancels three seconds into that wait. Under the present lines the deferral is held for another seventeen seconds, well beyond the grace period. With a token passed to the delay, the wait ends as soon as the request arrives and the deferral is completed straight away.

The second place is the branch that regenerates the log. If the cancel arrives while GetCopiedLogFile is being awaited and the answer is true, the present code goes on to call PCTestController regardless. That call takes no token in the way it is used here, and I have to assume it can be slow. I want one check before it, so that a cancelled run never starts it, and one after it, so that a run cancelled meanwhile does not go on to rebuild the log.

I place no check beyond that second one. The header comment says that a successful temp file write is followed by marking the log as copied, and those two steps belong together: stopping between them would leave a new file with a stale mark. Once the write begins, the run is allowed to finish that pair. A run stopped before the write leaves both untouched, so the next run probably takes the same branch again.

In the off-time path I deliberately do not check before GetDeviceOffTimeStatus. It comes directly before the delay and I expect it to be brief, so losing the reading would be a poor trade. If the token is already cancelled when GetCopiedLogFile returns false, the reading is still stored, and then Task.Delay(20000, token) throws at once instead of waiting. The present lines would store the same reading and then wait the full twenty seconds.

An alternative is to complete the deferral right in the cancel handler. That answers the system faster, even while PCTestController is running, but it declares the task finished while its work is still going, and the work would later complete the same deferral a second time. Cooperative stopping keeps completion with the code that owns the work. The price is that a cancel arriving in the middle of PCTestController is honoured only when that call returns. Closing that gap would mean the controller accepting a token, which is a separate matter.

The token source is a local of Run and not a field. A field would stay cancelled if the same object were ever run twice, and the second run would stop before doing anything. I also leave the source undisposed: a late Canceled event could otherwise hit a disposed object, and there is no timer behind it that needs freeing. A cancel that arrives after the work is done only writes a log line.

I subscribe before calling GetDeferral. If subscribing fails, the outer catch logs it and no deferral has been taken that would be left open. It does mean the comment in that catch, which names only GetDeferral and Task.Run as sources, has to mention the subscription too. In the handler the source is cancelled first and the reason is logged second, so a failing log write cannot keep the work alive. The handler catches and logs its own exceptions, as Run does.

A stop requested this way surfaces as OperationCanceledException; the one thrown by Task.Delay derives from it. Without its own catch it would land in the general handler and be recorded as an error, although nothing went wrong. So I put a narrower catch ahead of it, filtered on token.IsCancellationRequested. An OperationCanceledException from some library call when nobody cancelled us still reaches the general catch and is logged as a failure, as now. Both catches complete the deferral.

A test needs a fake task instance that can raise Canceled and a deferral whose completion can be observed. It should pin down that a cancel during the wait completes the deferral long before twenty seconds and leaves the off-time value stored, that a cancel before the controller call means the controller never runs, and that an uncancelled run still waits the full 20000 milliseconds and logs its usual end line. The static calls in this class probably make the controller case awkward to isolate, so that one may have to be checked on a device.

@@ -4,12 +4,15 @@
  * GetCopiedLogFile reports the 24-hour log as copied, it runs the PC test controller and writes
  * the current debug output to a temp file. If that write succeeds, it marks the log copied and
  * ends early. Otherwise it stores an "offTime-lifetime" string, waits twenty seconds and completes
- * the deferral.
+ * the deferral. When the system cancels the task, the work stops at its next check or cuts the wait
+ * short, and completes the deferral at once. An off-time reading is still stored before the wait is
+ * cut short.
  */
 using System;
 
 using System.Runtime.InteropServices.WindowsRuntime;
 
+using System.Threading;
 using System.Threading.Tasks;
 
 using DB.Database_Operation_Layer;
@@ -44,10 +47,36 @@
             });
         }
 
+        /// <summary>
+        /// Asks the work of one run to stop when the system cancels the task, and logs the reason.
+        /// A cancelled task that keeps its deferral for more than a few seconds may have its process
+        /// terminated, so the work has to notice the request quickly.
+        /// </summary>
+        private static void RequestStop(CancellationTokenSource cancellation, BackgroundTaskCancellationReason reason)
+        {
+            try
+            {
+                // Cancel first, so that a failure to log cannot keep the work running.
+                cancellation.Cancel();
+                Logs.WriteLine(PriorityEnum.High.GetHashCode(), "Background 24 hrs task cancel requested: " + reason);
+            }
+            catch (Exception e)
+            {
+                DA_Exception.Log(e, "Background24HrsTask Canceled");
+            }
+        }
+
         public void Run(IBackgroundTaskInstance taskInstance)
         {
             try
             {
+                // One source per run. It is not disposed, because Canceled may still be raised late.
+                var cancellation = new CancellationTokenSource();
+                CancellationToken token = cancellation.Token;
+
+                // Subscribe before taking the deferral, so that a failure here leaves none open.
+                taskInstance.Canceled += (sender, reason) => RequestStop(cancellation, reason);
+
                 var def = taskInstance.GetDeferral();
 
                 _ = Task.Run(async () =>
@@ -57,7 +86,13 @@
                         bool isRCAlreadyExecuted = await GetCopiedLogFile();
                         if (isRCAlreadyExecuted == true)
                         {
+                            // Do not start the controller for a task that is already cancelled.
+                            token.ThrowIfCancellationRequested();
                             bool didtrytick = await new PCTestControllerDataAccessLayer().PCTestController();
+                            // The controller takes no token, so check again once it returns. This is the
+                            // last check in this branch: writing the file and marking the log as copied
+                            // belong together.
+                            token.ThrowIfCancellationRequested();
                             Logs.WriteLine(PriorityEnum.High.GetHashCode(), "Recreate 24hr log because PC test controller was successful");
                             string fileContent = Debugger.LogFileOuput();
                             // If the temp file write fails, control falls through to the off-time
@@ -70,9 +105,15 @@
                             }
                         }
                         await GetDeviceOffTimeStatus();
-                        await Task.Delay(20000);
+                        await Task.Delay(20000, token);
                         def.Complete();
                         Logs.WriteLine(PriorityEnum.High.GetHashCode(), "End of Background 24 hrs task");
+                    }
+                    catch (OperationCanceledException) when (token.IsCancellationRequested)
+                    {
+                        // A requested stop is not an error. Release the deferral before anything else.
+                        def.Complete();
+                        Logs.WriteLine(PriorityEnum.High.GetHashCode(), "Background 24 hrs task stopped early after cancel request");
                     }
                     catch (Exception e)
                     {
@@ -84,8 +125,9 @@
             }
             catch (Exception e)
             {
-                // This catch sees only failures in GetDeferral or Task.Run itself. Exceptions in
-                // the work are handled by the inner catch, which also completes the deferral.
+                // This catch sees only failures in subscribing to Canceled, in GetDeferral or in
+                // Task.Run itself. Exceptions in the work are handled by the inner catches, which
+                // also complete the deferral.
                 DA_Exception.Log(e, "Background24HrsTask Run");
             }
         }
